When a staging or unstaging selection is refused by the verification hooks, the caller only gets false for each pending node. The explanation goes to the message storage alone, so the status view cannot show the user why a tick jumped back, and a test cannot tell a refusal by a hook from an exception.

Let callers of both the staged and the unstaged check obtain the reason for that particular call along with the verdicts, and get no reason when nothing failed. Existing calls, their results and the stored messages must stay as they are.

The selection check has two ways to go wrong. The hook service can answer with a result whose IsVerified is false, or something on the way can throw and land in the catch block. In both cases the code builds a good sentence, hands it straight to GitMessage.CreateGitMessage, and then returns a dictionary in which every pending request is false. The sentence exists only as an argument to that call, so once the method returns, the caller is left with the booleans.

That matters because the caller is the place where the user sees the effect. The status view calls both public methods and receives the verdicts, so it knows that a request was reverted but not why. Reading the message storage afterwards would be a poor substitute: it is reached through the shared APEnvironment, and the view would have to guess which entry belongs to its call.

Take one node B with a pending selection and a hook that refuses it with cause Locked and message "in use". Today the caller gets {B: false}, and the storage gets "Failed to verify selection: Locked: in use". If the service throws with the message "boom" instead, the caller again gets {B: false}, and the storage gets "Failed to verify selection: boom". From the return value the two are identical. With the new lines the dictionaries and stored messages are the same, but the caller can also read exactly those two texts. When the hook verifies and marking succeeds, the result is {B: true} and the reason is null.

I want the reason tied to the call that produced it, so I use an out parameter on an overload of each public method. A property on the controller holding the latest failure would need fewer signatures, but it would go stale: a staged check following an unstaged one would overwrite it, and a reader could not tell which list it concerned. Changing the return type to a richer result would be tidy, but it would break the view, which consumes the dictionary, and the tests, which take the verdicts the same way.

The existing one-argument methods therefore remain and forward to the new overloads, discarding the reason. I use a plain local for the discarded value, which works whichever language version the project is built with. The operation constant for each list moves into its overload, so staging and unstaging are still each decided in a single place.

Inside the shared private method, the reason is set to null before the lock is taken. Every path that does not reach one of the two failure places then leaves it null, including the one where verification succeeds. The failure branch formats the text into the parameter first and passes that same value to the message, so the stored text and the returned text cannot drift apart. The catch block does likewise. If marking nodes throws after a successful verification, the catch block still supplies the exception's text, which is right because the verdicts are then false as well.

I keep the "Failed to verify selection: " prefix in the returned reason. Stripping it would give the view a shorter label, but then two wordings for one failure would have to be maintained, and the prefix reads well enough on its own. The comment saying that a failed verification only logs a message stops being accurate, so it has to mention the reason too.

A test should pin down three outcomes through the new overloads: a refusing hook gives false verdicts and a reason containing its cause and message, a throwing service gives false verdicts and a reason containing the exception's message, and a verifying hook gives true verdicts and null. It is worth running the refusal for both the staged and the unstaged method, since each forwards separately. One check that the stored message equals the returned reason would guard the shared text, and the existing one-argument calls should keep passing untouched.

@@ -219,7 +219,19 @@
         /// </summary>
         public LDictionary<AbstractChangesTreeTableNode, bool> ApplySelectionVerificationHooksUnstaged(IEnumerable<AbstractChangesTreeTableNode> allNodesOfTTV)
         {
-            return ApplySelectionVerificationHooks(allNodesOfTTV, GitSelectionVerificationOperation.StageGitVirtualProjectNodes);
+            string failureReason;
+            return ApplySelectionVerificationHooksUnstaged(allNodesOfTTV, out failureReason);
+        }
+
+        /// <summary>
+        /// Same check for the unstaged list; failureReason tells why the requests were refused and
+        /// is null if nothing failed.
+        /// </summary>
+        public LDictionary<AbstractChangesTreeTableNode, bool> ApplySelectionVerificationHooksUnstaged(
+            IEnumerable<AbstractChangesTreeTableNode> allNodesOfTTV,
+            out string failureReason)
+        {
+            return ApplySelectionVerificationHooks(allNodesOfTTV, GitSelectionVerificationOperation.StageGitVirtualProjectNodes, out failureReason);
         }
 
         /// <summary>
@@ -227,7 +239,19 @@
         /// </summary>
         public LDictionary<AbstractChangesTreeTableNode, bool> ApplySelectionVerificationHooksStaged(IEnumerable<AbstractChangesTreeTableNode> allNodesOfTTV)
         {
-            return ApplySelectionVerificationHooks(allNodesOfTTV, GitSelectionVerificationOperation.UnstageGitVirtualProjectNodes);
+            string failureReason;
+            return ApplySelectionVerificationHooksStaged(allNodesOfTTV, out failureReason);
+        }
+
+        /// <summary>
+        /// Same check for the staged list; failureReason tells why the requests were refused and
+        /// is null if nothing failed.
+        /// </summary>
+        public LDictionary<AbstractChangesTreeTableNode, bool> ApplySelectionVerificationHooksStaged(
+            IEnumerable<AbstractChangesTreeTableNode> allNodesOfTTV,
+            out string failureReason)
+        {
+            return ApplySelectionVerificationHooks(allNodesOfTTV, GitSelectionVerificationOperation.UnstageGitVirtualProjectNodes, out failureReason);
         }
 
         /// <summary>
@@ -235,10 +259,16 @@
         /// stands. For example, with node A selected, node B asking for selection and node C asking
         /// for deselection, the action is Commit, because a selection request wins over a
         /// deselection request. The URI list then holds A and B. If the hook verifies, the result
-        /// is {B: true, C: true}.
-        /// </summary>
-        private LDictionary<AbstractChangesTreeTableNode, bool> ApplySelectionVerificationHooks(IEnumerable<AbstractChangesTreeTableNode> allNodesOfTTV, GitSelectionVerificationOperation verificationOperation)
-        {
+        /// is {B: true, C: true}. If the hook refuses or an exception occurs, failureReason holds
+        /// the same text as the logged message; otherwise it is null.
+        /// </summary>
+        private LDictionary<AbstractChangesTreeTableNode, bool> ApplySelectionVerificationHooks(
+            IEnumerable<AbstractChangesTreeTableNode> allNodesOfTTV,
+            GitSelectionVerificationOperation verificationOperation,
+            out string failureReason)
+        {
+            failureReason = null;
+
             // avoid concurrent execution of selection verification - there may be races
             lock (s_concurrentHookLock)
             {
@@ -283,8 +313,8 @@
 
                     // apply verification hook
                     var verificationResult = m_gitSelectionVerificationHookService.Verify(verificationParameters);
-                    // When verification fails, only an error message is logged and nothing is
-                    // marked; every pending request is then returned as false.
+                    // When verification fails, the reason is logged and handed to the caller, and
+                    // nothing is marked; every pending request is then returned as false.
                     bool isVerified = verificationResult.IsVerified;
 
                     if (isVerified)
@@ -294,13 +324,12 @@
                     }
                     else
                     {
+                        failureReason = string.Format(
+                            "Failed to verify selection: {0}: {1}",
+                            verificationResult.ErrorCause, verificationResult.ErrorMessage);
                         APEnvironment.MessageStorage.AddMessage(
                             GitMessageCategory.Instance,
-                            GitMessage.CreateGitMessage(
-                                string.Format(
-                                    "Failed to verify selection: {0}: {1}",
-                                    verificationResult.ErrorCause, verificationResult.ErrorMessage),
-                                Severity.Error));
+                            GitMessage.CreateGitMessage(failureReason, Severity.Error));
                     }
 
                     // Apply the selection changes that were requested by the user to the view model.
@@ -310,9 +339,10 @@
                 catch (Exception exc)
                 {
                     // signal there was an error and revert the selection change requests
+                    failureReason = "Failed to verify selection: " + exc.Message;
                     APEnvironment.MessageStorage.AddMessage(
                         GitMessageCategory.Instance,
-                        GitMessage.CreateGitMessage("Failed to verify selection: " + exc.Message, Severity.Error));
+                        GitMessage.CreateGitMessage(failureReason, Severity.Error));
                     // Any exception from building parameters, verifying or marking nodes is
                     // logged, and every pending request is reported as false.
                     return ApplyRequestedChanges(allNodesOfTTV, false);
